The Work Scheduled In report prints its full heading on every page: company name, report title and print date above the column headings. On a schedule that runs over several pages, the company name and print date only repeat what page one already says, and they take space that could hold work orders. Let whoever opens the report ask for a shorter heading from the second page on. It should keep the title and the column headings, close up the freed space and leave page one as it is. Reports opened without asking for this must print exactly as they do now.

The page header handler treats every page alike. Each time it runs it writes the company name from row 0 of the company table, the localized title, and the "Printed_on" text followed by today's short date. Nothing in it asks which page is being formatted, so page five carries the same three heading lines as page one.

That matters because the heading is stacked above the column headings. The company line sits at 0.104 inches, the title at 0.302, and the whole header is 1.188 inches high. On landscape paper the height is the short side, so a header of that size is a noticeable share of each page. The work list comes from a subreport in the detail band, and a busy shop probably fills more than one page.

What I want is a choice made by whoever constructs the report, off by default. With it on, pages after the first drop the company name and the print date, the title moves up to where the company name was, and the column headings follow it. With it off, every position and every text stays as it is today.

I keep the title on later pages deliberately. Dropping all three lines would free more room, but a loose page two would then show a table with nothing saying which report it belongs to. The company name and the date are the parts a reader can take from page one, so those two go and the title stays.

The choice is a public property called CompactContinuationHeader, not a new constructor argument. Two places in the program construct this report with just the settings object, and both must keep compiling and printing what they print now. I also don't want to read the choice from SystemReportSettings: that type belongs to the rest of the program, and I have no business assuming it has a suitable member. If either place wants to switch this on, it needs a variable typed as this report before it sets the property, and that still has to be checked there.

Hiding the two text boxes is not enough by itself. An invisible control leaves its gap, so the page would gain nothing. The title, the grey bar, the fifteen column labels and the section height all have to move together. I put the bar and the labels in one array and give them all the same top, so no label can be left behind at the old height while the bar slides out from under it.

The amounts to move come from the designer's layout, not from fresh constants. The title rises by the distance between its own top and the company line's top, which is 0.198 inches. The headings rise by that plus the height of the printed line, about 0.396 in total. This way the gap between the last heading line and the grey bar is the same in both forms, and if someone adjusts the heading in the designer the compact form follows.

Those positions are read once, in the constructor, right after the settings are stored. Reading them later, say at the start of each run, would be a trap. Once a compact page has been formatted the controls are already in their raised positions, and a second run of the same report object would take those as the full layout and raise them again.

For the same reason the arranging step always writes an absolute state. It sets the visibility, the title top, the heading tops and the section height from the saved full values, minus a rise that is zero for the full form. It never nudges controls relative to where they happen to be. A report object that ends one run on a compact page and is run again therefore gets its full heading back on page one.

Take page 1 with the property set. PageNumber > 1 is false, so both rises are zero: the company name and print date are visible, the title is at 0.302, the headings are at 0.885 and the header is 1.188 high. That matches what the current handler prints. On page 2 the condition is true: the two lines are hidden, the title is at 0.104, the headings are at 0.489 and the header is 0.792 high. Today page 2 gets the same 1.188 inches as page 1. With the property left false, page 2 also takes the zero-rise path and comes out as before.

The decision uses PageNumber, the report's own page counter, and not a private flag recording that the first header has gone by. A flag would need resetting for each run, and forgetting that is an easy mistake. The one thing I rely on is that the counter already holds the current page when the page header formats. I expect it does, but a rendered check should confirm it, because an off-by-one there would shorten the wrong page.

I place the call in the handler between the title and the print date. All the texts are still assigned on every page, including the two that may be hidden. That costs next to nothing and means the handler's reading of row 0 behaves as before: an empty company table fails in the same way with or without the new choice. I am not changing that behaviour here.

The other point to verify on paper is that the report engine honours a section height set during the Format event and gives the freed space to the detail band. It is the usual place for such changes in ActiveReports, so I expect it to hold. A visible consequence is that a long schedule may end on a lower page count, which is the purpose. The margins are a separate matter and keep their 0.1 inch.

A test should run a schedule long enough for three pages, once with the property false and once with it true. With it false, every page should carry the company name, the title and the date, with the headings at 0.885. With it true, page one should be identical to the first run, while pages two and three show the title and headings only, with the labels still inside the grey bar. Running the same report object a second time should again give a full page one, which pins the layout being read only once.

@@ -6,6 +6,8 @@
  * footer Format handlers then read those fields. The header takes the company name from the first
  * row, and the detail band passes the stored SystemReportSettings to a new subreport. The handlers
  * depend on fields set in DataInitialize, so that event has to fire before any band is formatted.
+ * With CompactContinuationHeader set, pages after the first leave out the company name and the
+ * print date, and the title and column headings move up to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 			InitializeComponent();
 
             ReportSettings = srs;
+
+            // Has to follow InitializeComponent and come before any page is formatted.
+            ReadHeaderLayout();
 		}
 		#region ActiveReports Designer generated code
 
@@ -438,6 +443,20 @@
         private DataDynamics.ActiveReports.TextBox lblHeaderCompany;
         private DataDynamics.ActiveReports.TextBox lblHeaderTitle;
         private DataDynamics.ActiveReports.TextBox lblHeaderPrinted;
+
+        // Page header layout as the designer leaves it. It is read once, in the constructor,
+        // because the positions change while pages are being formatted.
+        private float fullTitleTop;
+        private float fullColumnTop;
+        private float fullHeaderHeight;
+
+        // How far the title and the column headings move up on a compact page.
+        private float compactTitleRise;
+        private float compactColumnRise;
+
+        // The grey bar and the labels on it, which always share one top position.
+        private DataDynamics.ActiveReports.ARControl[] columnHeadings;
+
         /// <summary>
         /// Company-info table. It is bound as the report's DataSource, so the detail band formats
         /// once per row, and it also supplies the header's company name.
@@ -448,6 +467,18 @@
         private IReportRepository db;
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
+        private bool compactContinuationHeader = false;
+
+        /// <summary>
+        /// When true, pages after the first print only the title and the column headings in the
+        /// page header. The default, false, prints the full header on every page. Set it before
+        /// the report is run.
+        /// </summary>
+        public bool CompactContinuationHeader
+        {
+            get { return compactContinuationHeader; }
+            set { compactContinuationHeader = value; }
+        }
 
         /// <summary>
         /// Every later handler uses langService and dtReportData, so both must be assigned here
@@ -477,6 +508,9 @@
             // formats.
             this.lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             lblHeaderTitle.Text = langService.GetString("Work_Scheduled_In");
+            // The title stays on every page so that a loose page can be identified; only the
+            // company name and the print date are left out of a compact header.
+            ArrangePageHeader(compactContinuationHeader && this.PageNumber > 1);
             // The date uses the current culture's short date format, so the same day prints
             // differently across locales.
             lblHeaderPrinted.Text = langService.GetString("Printed_on") + " " + Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
@@ -523,6 +557,61 @@
             this.PageSettings.Orientation = PageOrientation.Landscape;
         }
 
+        /// <summary>
+        /// Remembers the designer's header layout and works out the compact one from it.
+        /// </summary>
+        private void ReadHeaderLayout()
+        {
+            columnHeadings = new DataDynamics.ActiveReports.ARControl[] {
+                shape3,
+                lblWO,
+                lblSchedIn,
+                lblSchedOut,
+                lblCustomer,
+                lblVehicle,
+                lblInsuranceCo,
+                lblServiceRep,
+                lblStatus,
+                lblDepartment,
+                lblProgress,
+                lblBodyHrs,
+                lblBLTech,
+                lblRefinishHours,
+                lblRLTech,
+                lblTotal};
+
+            fullTitleTop = lblHeaderTitle.Top;
+            fullColumnTop = shape3.Top;
+            fullHeaderHeight = pageHeader.Height;
+
+            // The title takes the company line's place (0.302 to 0.104 inches). The headings also
+            // gain the height of the printed line, so they go from 0.885 to 0.489 and the header
+            // shrinks from 1.188 to 0.792.
+            compactTitleRise = lblHeaderTitle.Top - lblHeaderCompany.Top;
+            compactColumnRise = compactTitleRise + lblHeaderPrinted.Height;
+        }
+
+        /// <summary>
+        /// Sets the whole header layout each time, so a report that is run again gets its full
+        /// first page back.
+        /// </summary>
+        private void ArrangePageHeader(bool compact)
+        {
+            float titleRise = compact ? compactTitleRise : 0F;
+            float columnRise = compact ? compactColumnRise : 0F;
+
+            lblHeaderCompany.Visible = !compact;
+            lblHeaderPrinted.Visible = !compact;
+
+            lblHeaderTitle.Top = fullTitleTop - titleRise;
+            foreach (DataDynamics.ActiveReports.ARControl heading in columnHeadings)
+            {
+                heading.Top = fullColumnTop - columnRise;
+            }
+
+            pageHeader.Height = fullHeaderHeight - columnRise;
+        }
+
         private void SetMargins()
         {
             this.PageSettings.Margins.Top = .1F;
